The custom links and the amenity order are each stored as one delimited string, and this class offers nothing but that raw text. Every screen has to know the separator, cut the string itself and cope with the setting being unset. Let callers read the custom links as separate entries, and ask where a given amenity belongs in the configured order. Entries should come back trimmed, with blank ones ignored, and an unset setting should simply mean no entries. Amenity names should match regardless of case, with unlisted amenities sorting last. The existing text settings must keep working exactly as they do now.

CustomUrls and AmenitiesSortOrder are both plain nullable string properties, yet each one really holds a list. Nothing on either declaration says so, and nothing says which character divides the entries. The header comment even states that the class contains no logic, so whoever reads one of these settings must bring the parsing along.

That cost already shows in the program. The view model for the More page splits CustomUrls on a semicolon and filters out whitespace entries, while the location details view model lower-cases AmenitiesSortOrder and splits it on a vertical bar. Those two lines are where I take the separators from. They also follow different rules about blanks, and both call a method directly on a value that is null until something assigns it.

The knowledge of how a setting is laid out belongs beside the setting. I want this class to keep the two separators as private constants, expose the custom links as a read-only list called CustomUrlEntries, and answer the amenity question through GetAmenitySortPosition. The raw strings stay as auto-properties with the same names, types and accessors, so existing readers and the code that assigns them get what they get today.

One alternative is to change the type of the two properties to a list. That would break every reader that splits the text and every writer that assigns a string, for no gain over an extra member. Another is to parse once in the setter and keep the result. That means backing fields and two copies of the same information that have to agree, whereas these strings are short and read only when a screen is built. Computing from the current text on each read means a replaced setting takes effect at once.

For amenities I prefer a position over another list. What a screen needs is a sort key, and handing out a list would leave each caller to repeat the search, the case handling and the decision about names that are missing. The method returns the zero-based index of the first matching entry. A name that is absent gets the number of entries, which is one past the last valid index, so it sorts after everything configured. When several are absent they tie, and a stable sort such as OrderBy leaves them in their incoming order.

Take CustomUrls holding "first; ;second". Today the class can only return that whole string, and a reader splitting on the semicolon gets three pieces, the middle one a single space. CustomUrlEntries gives exactly two entries, "first" and "second". If CustomUrls is null, the raw property still returns null, and the new list is empty, so a loop over it does nothing.

Now take AmenitiesSortOrder holding "Showers | ATM||Diesel". Split on the bar as it stands, the first piece is "Showers " with its trailing space, so comparing it with "Showers" fails, and an empty piece sits between "ATM" and "Diesel". With trimming and blank removal the entries are "Showers", "ATM" and "Diesel". Asking for "atm" gives 1, "Diesel" gives 2, and "Air pump", which is not configured, gives 3. With the setting unset there are no entries, so every amenity gets 0 and no order is imposed.

Case is handled in the comparison, with OrdinalIgnoreCase, and not by lower-casing the text first. Lower-casing with the current culture can change letters in ways that depend on the phone's language, and an ordinal comparison avoids that question. I trim the requested name as well, since the configured names are trimmed, and a null name matches nothing and so lands at the end. If a name is configured twice, the earlier position wins because the search stops at the first hit.

The splitting itself goes into one private helper, so both settings follow the same rules. It uses the standard split options for trimming and dropping empty entries; used together, they also drop pieces that consist only of whitespace. These options need .NET 5 or later, which any MAUI project already has. The header comment has to change too, because the claim that the class has no logic stops being true, and the two raw properties deserve a short remark pointing to the parsed form.

Tests should pin down the null, empty and whitespace-only settings, the blank entry in the middle, trimming around the separators, a match that differs only in case, and the position of an unlisted name. One more should assign a setting, read it, assign a different value and read again, so that nobody later introduces a stale copy. Because the state is static, each test needs to restore the two strings afterwards. Moving the existing view models over to these members is a separate step, and it should check whether either of them relies on untrimmed text.

@@ -1,8 +1,10 @@
 /*
  * Holds app-wide settings and session state as static members that any code can read and replace:
  * colors, URLs, feature flags, sort positions, website prefixes, location lists and the current
- * user location. It contains no logic, and every value stays at its default until other code
- * assigns it. InputValidator reads MobilePasswordRegex from here when it checks a password.
+ * user location. Every stored value stays at its default until other code assigns it. The only
+ * logic is in a few read-only members that split delimited text settings (the custom links and
+ * the amenity order) into their entries. InputValidator reads MobilePasswordRegex from here when
+ * it checks a password.
  */
 using Universal.Models;
 using Universal.SqliteEntities;
@@ -14,6 +16,15 @@
 {
     public static class LoadedData
     {
+        /// <summary>
+        /// Separates one link from the next in CustomUrls.
+        /// </summary>
+        private const char CustomUrlSeparator = ';';
+        /// <summary>
+        /// Separates one amenity name from the next in AmenitiesSortOrder.
+        /// </summary>
+        private const char AmenitySeparator = '|';
+
         /// <summary>
         /// Regex.IsMatch uses this pattern without adding anchors, so it must include ^ and $
         /// itself if the whole password has to match. For example, a bare \d would accept "abc1".
@@ -63,7 +74,15 @@
         public static string? AccountWebsiteUrl { get; set; }
         public static string? WashClubUrl { get; set; }
         public static string? FacebookUrl { get; set; }
+        /// <summary>
+        /// The raw text with all custom links in one string. CustomUrlEntries gives them one by one.
+        /// </summary>
         public static string? CustomUrls { get; set; }
+        /// <summary>
+        /// The links in CustomUrls, trimmed and without blank entries. Empty while CustomUrls is
+        /// unset. Split again on each read, so it always follows the current text.
+        /// </summary>
+        public static IReadOnlyList<string> CustomUrlEntries => SplitSetting(CustomUrls, CustomUrlSeparator);
         public static string? SecondProgramId { get; set; }
         public static string? ExternalLinkUrl { get; set; }
         public static string? EmailTemplateId { get; set; }
@@ -111,7 +130,29 @@
         public static bool AccountHasForMeDeals { get; set; }
         public static int HomePromotionLimit { get; set; }
         public static bool IncludeTopDealsInNonCarousel { get; set; }
+        /// <summary>
+        /// The raw text with the amenity names in display order. GetAmenitySortPosition looks up a
+        /// single name in it.
+        /// </summary>
         public static string? AmenitiesSortOrder { get; set; }
+        /// <summary>
+        /// Returns the zero-based position of an amenity in AmenitiesSortOrder, ignoring case and
+        /// surrounding spaces. An amenity that is not listed gets the number of listed names, so it
+        /// sorts after all of them.
+        /// </summary>
+        public static int GetAmenitySortPosition(string? amenity)
+        {
+            var order = SplitSetting(AmenitiesSortOrder, AmenitySeparator);
+            var name = amenity?.Trim();
+            for (int i = 0; i < order.Length; i++)
+            {
+                if (string.Equals(order[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return order.Length;
+        }
         public static string? VisitTrackerTiers { get; set; }
         public static bool UseEAN13ExtraCheckDigit { get; set; }
         public static string? RequiredAppVersion { get; set; }
@@ -207,5 +248,18 @@
         /// before anything else is assigned.
         /// </summary>
         public static EAIVSettings EaivSettings { get; set; } = new EAIVSettings();
+
+        /// <summary>
+        /// Splits a delimited setting into trimmed entries and drops the blank ones. An unset
+        /// setting gives an empty array.
+        /// </summary>
+        private static string[] SplitSetting(string? value, char separator)
+        {
+            if (value == null)
+            {
+                return Array.Empty<string>();
+            }
+            return value.Split(separator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
     }
 }
